Tests that need the API stand-in to behave differently, for example with short-lived tokens, change its live options by hand and must remember to put them back. Nothing stops two tests in parallel collections from doing this at once. One can save the other's temporary value as the "original" and restore it, which leaves the server misconfigured for the rest of the run. Nothing warns when a test changes a setting that only matters at start-up. We need a supported way to change the server's options for one test that always restores every option, lets one test at a time hold such a change, and refuses changes that cannot take effect.

The helper starts one shared stand-in of the API for the whole test run in its static constructor. It builds that stand-in from an `ApiOptions` with `Port = 0` and a content directory copied from the test data, and then exposes the instance as `Api`. Tests reach through `Api.Options` to change behaviour while the server is running. A settings test, for example, reads `TokenSeconds`, sets it to 2 and writes the saved value back in a `finally`. That pattern works when one test runs alone. The shared server does not run alone, though: several test classes use it, and they probably live in different xUnit collections, which run in parallel.

The failure comes from two overlapping save-and-restore pairs. Suppose test A saves the real value, call it S, and sets 2. Before A finishes, test B saves the current value, which is now 2, and sets 2 too. A finishes and restores S. B finishes and restores 2. The server now issues two-second tokens for every later test, and those tests fail in ways that have nothing to do with what they test. A related weakness is that a test changing `Port` or `ContentDirectory` gets no complaint at all. Those values were read when the server was built, so changing them later quietly does nothing.

I want a single entry point that takes an `Action<ApiOptions>`. It applies the change to the live options and returns an `IDisposable`. Disposing it puts back every option as it was before the change. The callers then write `using (ApiServer.WithOptions(o => o.TokenSeconds = 2)) { ... }`, and the restore cannot be forgotten or reordered.

To serialize overrides I use a `SemaphoreSlim(1, 1)` held from the moment the scope is taken until it is disposed. A `lock` will not do, because the scope spans `await`s in async tests and `Monitor` is tied to a thread. `Api.Store.Lock` is also the wrong tool: holding the store lock across a whole test would block the server itself. Waiting on the semaphore means a second test that wants an override queues behind the first. That is the intended behaviour, since two tests cannot sensibly want different token lifetimes on one server at the same time.

For the snapshot I could save just `TokenSeconds`, because that is the option tests change today. That choice would leave the next option someone changes with the same bug. Instead I read every public instance property of `ApiOptions` that has both a getter and a setter and no index parameters. I compute that list once in a static field, take the values before the change runs, and write them all back on dispose. Properties without setters are not covered. If a test mutates an object inside such a property, that change is not undone. I accept that, because the options seen in use here are simple settable values. Restoring `Port` and `ContentDirectory` along with the rest is harmless, because their values are unchanged.

The start-up-only options are checked explicitly. I note `Port` and `ContentDirectory` before running the action. If either differs afterwards, I throw an `InvalidOperationException` saying they are fixed once the server has started. The `catch` disposes the scope before rethrowing, so the options are restored and the semaphore is released. The same path covers an action that throws on its own. Without it, a throwing action would hold the gate forever and every later override would hang.

The scope type is a small private nested class. It holds the saved property/value pairs and restores them in `Dispose`, and it releases the semaphore in a `finally` so that a failing `SetValue` cannot leak the gate. Dispose must run only once, because a second `Release` would push the semaphore's count above one. In fact `SemaphoreSlim` with a maximum of one throws on that. So I guard with `Interlocked.Exchange` on an int flag, and a double dispose is a harmless no-op.

Field initialization order matters here. Static field initializers run before the static constructor body, so the gate and the property list exist before `Api` is assigned. They do not touch `Api`, and `WithOptions` reads `Api.Options` only when it is called, after the constructor has finished. `Api.Options` is probably the same `ApiOptions` instance the server reads on each request. The settings test already relies on that when it assigns `TokenSeconds` directly.

Nothing existing changes. The direct `ApiServer.Api.Options.TokenSeconds = ...` assignment in the settings test still compiles and behaves as before. It just does not benefit from the gate until it moves to the new scope. The other public members are untouched. The header comment gains a sentence saying options are changed through a restoring scope, one test at a time. I need `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Threading` for the semaphore and `Interlocked`.

A test should pin down several cases. Inside a scope that sets `TokenSeconds` to 2 the server sees 2, and after disposal it sees the earlier value. A second `WithOptions` call started while the first scope is open does not return until the first is disposed, and its snapshot is the restored value rather than 2. An action that changes `Port` throws, leaves `Port` as it was, and leaves the gate free, so a following `WithOptions` returns at once. Disposing a scope twice throws nothing and does not let two later scopes in together.

@@ -1,8 +1,11 @@
 // Starts the API stand-in once on a free loopback port, with its own copy of the data files, points
 // the app's config at it (DALLAVIK_API_ROOT) and builds the app's maps; members log in as the app does.
+// Tests change its options inside a scope that puts every option back, one test at a time.
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using DallaVik.Business.Interfaces;
 using DallaVik.Business.Models;
@@ -18,6 +21,13 @@
         public const string Lang = "en-GB";
 
         public static readonly DallaVikApi.Api Api;
+
+        private static readonly SemaphoreSlim OptionsGate = new SemaphoreSlim(1, 1);
+
+        private static readonly PropertyInfo[] OptionProperties = typeof(ApiOptions)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
+            .ToArray();
 
         static ApiServer()
         {
@@ -35,6 +45,33 @@
         }
 
         public static string ContentFile(string name) => Path.Combine(Api.Options.ContentDirectory, name + ".json");
+
+        /// <summary>
+        /// Changes the running server's options for one test and puts every option back when the scope is
+        /// disposed; only one test at a time holds such a scope. The port and content directory are read at
+        /// start-up, so changing them here is refused.
+        /// </summary>
+        public static IDisposable WithOptions(Action<ApiOptions> change)
+        {
+            OptionsGate.Wait();
+            var scope = new OptionsScope(OptionProperties.Select(p => (p, p.GetValue(Api.Options))).ToArray());
+            try
+            {
+                var port = Api.Options.Port;
+                var content = Api.Options.ContentDirectory;
+                change(Api.Options);
+                if (Api.Options.Port != port || Api.Options.ContentDirectory != content)
+                {
+                    throw new InvalidOperationException("The stand-in's port and content directory are fixed once it has started.");
+                }
+                return scope;
+            }
+            catch
+            {
+                scope.Dispose();
+                throw;
+            }
+        }
 
         /// <summary>Reads or changes the server's state under its lock.</summary>
         public static T Server<T>(Func<StateData, T> read)
@@ -93,5 +130,32 @@
             }
             return condition();
         }
+
+        private sealed class OptionsScope : IDisposable
+        {
+            private readonly (PropertyInfo Property, object Value)[] _saved;
+            private int _disposed;
+
+            public OptionsScope((PropertyInfo Property, object Value)[] saved) => _saved = saved;
+
+            public void Dispose()
+            {
+                if (Interlocked.Exchange(ref _disposed, 1) != 0)
+                {
+                    return;
+                }
+                try
+                {
+                    foreach (var (property, value) in _saved)
+                    {
+                        property.SetValue(Api.Options, value);
+                    }
+                }
+                finally
+                {
+                    OptionsGate.Release();
+                }
+            }
+        }
     }
 }
